The enumerated settings on group headers and group footers (NewPage, NewColumn, GroupKeepTogether and RepeatStyle) accept any number cast to the enumeration. A value that names no member is stored silently and handed back by the getter, so a mistake in calling code or in a converted setting can only surface later, far from its cause. Assigning such a value should fail at once with the framework's standard invalid-enum exception, identifying the offending number and the enumeration, and the setting should keep its previous value. Assigning any defined member must work as it does today.

The setters for NewPage, NewColumn, GroupKeepTogether and RepeatStyle all do the same thing: they copy value into a field and return. A C# enum is only a thin wrapper over a number, so the type system does not stop a caller from passing something like (NewPage)99. The setter stores it and the getter returns it, and nothing at that point says that anything is wrong.

The bad value need not come from a deliberate cast. Enum.Parse accepts numeric text, so the string "99" parses without complaint into a NewPage that has no name. Settings copied from an integer column or converted from another report format can go wrong in the same way. Whatever code later switches on the setting probably falls through to some default behaviour, and the author sees a section that does not break or repeat as expected with no hint as to why.

The setter is the right place to catch this, because it is the last point where the culprit is still on the call stack. Checking at layout time would mean reporting the fault long after the assignment, and the stack trace would point at the rendering code. It would also leave the getter returning nonsense in the meantime.

For the exception I want InvalidEnumArgumentException. It exists for exactly this situation, it lives in System.ComponentModel, which is already imported here, and its three-argument constructor builds a message from the argument name, the number and the enum type. It derives from ArgumentException, so callers that already handle bad arguments catch it too. A plain ArgumentException with hand-written text would give less information and would leave me with a string to maintain. Quietly replacing an unknown value with None is worse still, since it hides the mistake that I want to expose.

For the test itself I use Enum.IsDefined, which needs the System namespace imported. A comparison against the first and last members would be a little cheaper, but it ties the setter to the numeric order of the enumeration and goes stale when a member is added. These are report settings, probably assigned a handful of times per report, so the cost of the lookup should not matter.

Take a header whose NewPage is None and assign (NewPage)99, a number with no member behind it. Under the present setter the field becomes 99 and reading the property gives 99. Under the new one IsDefined returns false, the exception is thrown with the number 99 and the type NewPage, and the field is still None because the check comes before the assignment. Take NewColumn.None instead: it is a defined member, so the check passes and the value is stored exactly as it is now.

Enum.IsDefined has one well-known trap: for an enumeration meant to be combined as flags, it rejects a combination that has no name of its own. Nothing about these settings suggests that they are combined, as each reads as a single choice with None as its default, but the declarations of the four enumerations still have to be checked. If one of them turns out to be a flags type, its setter needs a mask test instead.

The other thing to confirm is how saved report layouts are read. If the loader assigns through these properties, a layout holding an out-of-range number would now fail on load where it used to be accepted. I consider that a legitimate outcome, since the stored setting has no meaning, but it is a difference a caller can notice. For that reason the exception belongs in the documentation comment of each property, next to the summary.

NewPage and NewColumn exist on both the header and the footer, so both classes need the check; covering only the header would make the same mistake loud in one band and silent in the other. That gives six setters with a near-identical test. I considered a shared helper, but the two classes meet only in their Section base, and widening that class for a two-line condition seems out of proportion. Writing the test in each setter keeps the rule beside the property it guards, and the getters and attributes need no change.

A test should go through each of the six properties. For every one it should assign each member returned by Enum.GetValues and read it back, which pins down that valid use is unaffected. It should then set a known member, assign an undefined number such as 99, and expect InvalidEnumArgumentException with the parameter name value. Finally it should check that the property still returns the known member, because keeping the earlier setting after a failed assignment is part of what is wanted. A negative number such as -1 is worth adding, as it guards against someone later replacing the lookup with an upper-bound comparison only.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Document;
 using GrapeCity.QuaveRen.Internal;
@@ -24,18 +25,31 @@
         /// <summary>
         /// Property to set/get NewPage setting for GroupHeader
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of the NewPage enumeration.
+        /// </exception>
         [DescriptionResource("Desc_GroupHeader_NewPage")]
         [DefaultValue( NewPage.None)]
         [Category("Data")]
         public NewPage NewPage
         {
             get { return m_newPage; }
-            set { m_newPage = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(NewPage), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NewPage));
+                }
+                m_newPage = value;
+            }
         }
 
 		/// <summary>
 		/// Property to set/get GroumpKeepTogether mode
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of the GroupKeepTogether enumeration.
+		/// </exception>
 		[DescriptionResource("Desc_GroupHeader_GroupKeepTogether")]
 		[DefaultValue(typeof(GroupKeepTogether), "None")]
 		[Category("Behavior")]
@@ -47,6 +61,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(GroupKeepTogether), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(GroupKeepTogether));
+				}
 				m_grpKeepTogether = value;
 			}
 		}
@@ -73,6 +91,9 @@
 		/// Property to set/get a value that determines if a column should break before 
 		/// or after the section.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of the NewColumn enumeration.
+		/// </exception>
 		[DescriptionResource("Desc_GroupHeader_NewColumn")]
 		[DefaultValue( NewColumn.None)]
 		[Category("Data")]
@@ -84,6 +105,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(NewColumn), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(NewColumn));
+				}
 				m_newColumn = value;
 			}
 		}
@@ -91,13 +116,23 @@
 		/// <summary>
 		/// Property to set/get repeat setting for GroupHeader
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of the RepeatStyle enumeration.
+		/// </exception>
 		[DefaultValue(RepeatStyle.None)]
 		[DescriptionResource("Desc_GroupHeader_RepeatStyle")]
 		[Category("Behavior")]
 		public RepeatStyle RepeatStyle
 		{
 			get { return m_repeatStyle; }
-			set { m_repeatStyle = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(RepeatStyle), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(RepeatStyle));
+				}
+				m_repeatStyle = value;
+			}
 		}
 		
 		/// <summary>
@@ -207,18 +242,31 @@
 		/// <summary>
 		/// Property to set/get NewPage setting for GroupFooter
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of the NewPage enumeration.
+		/// </exception>
 		[DefaultValue(NewPage.None)]
 		[DescriptionResource("Desc_GroupFooter_NewPage")]
 		[Category("Behavior")]
 		public NewPage NewPage
 		{
 			get { return m_newPage; }
-			set { m_newPage = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(NewPage), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(NewPage));
+				}
+				m_newPage = value;
+			}
 		}
 
 		/// <summary>
 		/// A value that determines if a column should break before or after the section.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not a member of the NewColumn enumeration.
+		/// </exception>
 		[DescriptionResource("Desc_GroupFooter_NewColumn")]
 		[DefaultValue( NewColumn.None)]
 		[Category("Behavior")]
@@ -230,6 +278,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(NewColumn), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(NewColumn));
+				}
 				m_newColumn = value;
 			}
 		}
